A retention policy update can go wrong halfway. If the bonus days are valid but the radius is negative, the call throws, yet the new bonus days are already on the policy with no audit trace. The two JSON settings are stored unchecked, so truncated text or a wrongly shaped value silently replaces a working one.

UpdateBy should be all or nothing. JSON that does not have the documented shape, or that holds negative numbers, should be refused with an ArgumentException, and any refused call should leave the policy untouched. Blank JSON should still keep the current value.

UpdateBy mixes checking and writing. It looks at bonusDays, throws if it is negative, and otherwise assigns PlayerCorridorBonusDays straight away. Only then does it look at radiusHops, which has its own guard and its own throw. The comment in the first block promises that negative values throw before any field is changed. That holds for a bad bonus, but not for a bad radius that arrives together with a good bonus.

Take a policy whose bonus is 10 and whose radius is 2, and call UpdateBy with bonusDays 90 and radiusHops -1. Today the bonus becomes 90, then the radius guard throws "RadiusHops must be non-negative". The caller sees a failure, but the object now says 90. LastUpdatedBySuperadminId, LastUpdatedSimDate and UpdatedAt are assigned at the bottom and never reached, so the half-applied value carries no record of who set it.

That matters because this is a persisted entity: the application's database context exposes a set of these policies. If a handler catches the exception and the same context is saved later for some other reason, the 90 would probably be written. I would still have to check how handlers treat the failure, but the entity should not depend on them discarding it.

The second weakness is of the same nature. The two JSON arguments are only tested for being blank and then stored as they come, which the comment there openly says. The properties document precise shapes: an object from mode name to integer days, and an array of tiers with ShipmentRowsThreshold as long, RetentionMultiplier as decimal and Label as string. Passing the truncated text {"Rail":30, replaces a good dictionary and is stamped as a successful update. The mistake then surfaces only when something reads the setting, probably a cleanup job far from the person who typed it.

The cure for both is one rule: check every argument first, then assign. I put the four checks at the top of the method and leave the assignments after them. With the first example, the radius guard throws the same message as before, but the bonus is still 10. With the truncated JSON, the call throws an ArgumentException naming defaultRetentionByModeJson, and the old dictionary stays along with the old audit fields. Swapping only the order of the bonus and radius blocks would not do, since whichever came second could still fail after the first had been written, and the new JSON checks would add two more places for that to happen.

For the JSON I consider checking only that the text parses. That would catch truncation but let through {"Rail":"thirty"} or a bare number, which are just as useless as settings. Deserializing into typed records is the other route, but it brings new types into the domain just to throw them away, and a missing tier field would by default turn into a zero or a null rather than an error. Walking a JsonDocument from System.Text.Json is enough: it is part of the platform, it needs one using directive, and it lets me ask exactly what the property comments promise. The accepted text is stored exactly as it was passed, so the stored format does not move.

The limits follow the guards that already exist. Bonus and radius accept zero and refuse negatives, so days, thresholds and multipliers do the same. A zero multiplier is an odd choice, but I have no ground in this method for forbidding it. An empty object or an empty array also passes, because each has the documented kind and simply holds no entries. The number methods on JsonElement throw when the value is not a number, so each check looks at the value kind first; a quoted "30" is therefore refused cleanly rather than failing with a different exception.

Tier field names are matched exactly as the comment spells them. A camel-cased name would be refused, which is right if the reader uses the serializer's default case-sensitive matching; that is worth confirming against the code that consumes the tiers. I do not check mode names against EconomyMode either, so a misspelt mode still gets in. That is a question of content rather than shape, and I would rather leave it out than guess at which names count.

Blank input keeps its meaning. Null, empty and whitespace strings skip the shape check and leave the current value alone, so a caller who only wants to change the bonus sees no difference. The bonus check still comes before the radius check, so a call with both negative reports the bonus, as it does now. The signature is unchanged.

Several comments have to follow. The method summary says the audit fields are written on every call, which should read every accepted call, and it should state that a refused call changes nothing. The note that JSON is stored without parsing becomes false and goes. The two property comments gain a line on what an update insists on, since that is where someone preparing the JSON will look.

Tests should pin the mixed case first: valid bonus, negative radius, then assert that the bonus and all three audit values are what they were. A second should pass a valid bonus with malformed tiers and assert the same. Beyond that I want a tier missing Label, a negative day count, a fractional day count such as 1.5, and a root of the wrong kind, all refused, plus whitespace and the documented default dictionary, both accepted.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using NorraTia.SharedKernel;
 
 namespace NorraTia.Domain.Entities.Economy;
@@ -15,6 +16,7 @@
     /// <summary>
     /// JSON dictionary: EconomyMode-name → integer SimDays.
     /// Default: {"Rail":30,"Truck":30,"Ocean":90,"Air":14,"Pipeline":90}.
+    /// Updates must keep this shape, with no negative days.
     /// </summary>
     public string DefaultRetentionByModeJson { get; private set; } = string.Empty;
 
@@ -26,6 +28,7 @@
 
     /// <summary>
     /// JSON array of capacity tiers. Each: { ShipmentRowsThreshold: long, RetentionMultiplier: decimal, Label: string }.
+    /// Updates must give all three fields in every tier, with no negative numbers.
     /// </summary>
     public string CapacityTiersJson { get; private set; } = string.Empty;
 
@@ -64,7 +67,8 @@
 
     /// <summary>
     /// Each null optional leaves its field unchanged; the audit fields and UpdatedAt are written on
-    /// every call, even when nothing else changes.
+    /// every accepted call, even when nothing else changes. An invalid argument throws
+    /// ArgumentException and leaves every field as it was.
     /// </summary>
     public void UpdateBy(
         Guid superadminId,
@@ -74,22 +78,24 @@
         string? defaultRetentionByModeJson = null,
         string? capacityTiersJson = null)
     {
+        // Every argument is checked before the first assignment, so a rejected call changes
+        // nothing. Zero is accepted and turns the corridor bonus off.
+        if (bonusDays < 0)
+            throw new ArgumentException("BonusDays must be non-negative", nameof(bonusDays));
+        if (radiusHops < 0)
+            throw new ArgumentException("RadiusHops must be non-negative", nameof(radiusHops));
+        if (!string.IsNullOrWhiteSpace(defaultRetentionByModeJson)
+            && !MatchesShape(defaultRetentionByModeJson, IsRetentionByMode))
+            throw new ArgumentException("Retention must map modes to non-negative whole days", nameof(defaultRetentionByModeJson));
+        if (!string.IsNullOrWhiteSpace(capacityTiersJson)
+            && !MatchesShape(capacityTiersJson, IsCapacityTierList))
+            throw new ArgumentException("Capacity tiers must be an array of complete, non-negative tiers", nameof(capacityTiersJson));
+
         if (bonusDays.HasValue)
-        {
-            // Zero is accepted and turns the corridor bonus off; negative values throw before any
-            // field is changed.
-            if (bonusDays.Value < 0)
-                throw new ArgumentException("BonusDays must be non-negative", nameof(bonusDays));
             PlayerCorridorBonusDays = bonusDays.Value;
-        }
         if (radiusHops.HasValue)
-        {
-            if (radiusHops.Value < 0)
-                throw new ArgumentException("RadiusHops must be non-negative", nameof(radiusHops));
             PlayerCorridorRadiusHops = radiusHops.Value;
-        }
-        // JSON strings are stored without parsing; null, empty or whitespace keeps the current
-        // value, so this method cannot clear them.
+        // Null, empty or whitespace JSON keeps the current value, so this method cannot clear it.
         if (!string.IsNullOrWhiteSpace(defaultRetentionByModeJson))
             DefaultRetentionByModeJson = defaultRetentionByModeJson;
         if (!string.IsNullOrWhiteSpace(capacityTiersJson))
@@ -99,4 +105,42 @@
         LastUpdatedSimDate = simDate;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    private static bool MatchesShape(string json, Func<JsonElement, bool> hasShape)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            return hasShape(document.RootElement);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private static bool IsRetentionByMode(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+            return false;
+        foreach (var mode in root.EnumerateObject())
+            if (mode.Value.ValueKind != JsonValueKind.Number || !mode.Value.TryGetInt32(out var days) || days < 0)
+                return false;
+        return true;
+    }
+
+    private static bool IsCapacityTierList(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Array)
+            return false;
+        foreach (var tier in root.EnumerateArray())
+            if (tier.ValueKind != JsonValueKind.Object
+                || !tier.TryGetProperty("ShipmentRowsThreshold", out var rows)
+                || rows.ValueKind != JsonValueKind.Number || !rows.TryGetInt64(out var threshold) || threshold < 0
+                || !tier.TryGetProperty("RetentionMultiplier", out var multiplier)
+                || multiplier.ValueKind != JsonValueKind.Number || !multiplier.TryGetDecimal(out var factor) || factor < 0
+                || !tier.TryGetProperty("Label", out var label) || label.ValueKind != JsonValueKind.String)
+                return false;
+        return true;
+    }
 }
